When loading or saving a monitor configuration fails, the log is nearly useless. Only the bare exception message appears, at debug level, without the file concerned, the underlying cause or any hint that no module was assigned. Successful loads and saves leave no trace at all. Failures should be logged as errors with the full exception, and should say which file or default configuration was involved and whether a module was assigned. Successful operations should be logged too, including the versions read or written. Exceptions reaching callers, and the stored file format, must stay as they are.

All three operations here, writing a file, reading a file and loading the embedded default, end in the same kind of catch block: it calls Log.Debug(e.Message) and rethrows. The rethrow is right, because the caller has to decide what a failed load means. The log line is the weak part. It sits at a level that is usually switched off in the field, and it carries a single sentence without context. Nothing in it says whether a read or a write was under way, or which file was involved.

The message alone is especially poor here because the work is done by XmlSerializer. When a value cannot be parsed, it throws an InvalidOperationException whose message only says there is an error in the XML document at some line and column. The real cause, such as a FormatException for a bad number, sits in the inner exception. Since e.Message drops that, the one fact that would explain the failure never reaches the log. Passing the exception object to log4net as the second argument keeps the inner exception and the stack trace.

A second blind spot is the module. After a file has been read, its data is handed on through _module.configData, and the default configuration goes the same way. If the object has no module, that access fails with a null reference, and the log today holds only the runtime's generic text about an object reference. The failure entry should therefore state whether a module was assigned, which is a plain check of _module at the moment of logging.

I put the failure entry into one small private method instead of writing three longer catch blocks. It takes a description of the action and the exception, adds the module state and logs at error level. Each catch block then supplies only what it alone knows: the file name and direction, or the fact that the embedded default was being loaded. The throw statement stays in each catch block, so the original exception and its stack trace travel on as before.

The alternative would be to wrap the exception in a new one with a better message and rethrow that. It would put the file name in front of the caller too, but it changes the exception type and text. In the program, Module creates this object with itself as the argument and calls Deserialize on it, and whatever handles a failure further up may rely on the present exceptions. Improving the log gives the diagnosis without touching that contract. The price is that a caller which also logs will produce a second entry, which I accept.

Success deserves a line as well. When a monitor behaves oddly, the first question is which configuration it was given, and at present the log cannot answer it. I log at info level once a file has been written, once the read data has been handed to the module, and once the default has been applied. The last entry includes the backplane code, because the caller's value replaces the one from the resource and is the part most likely to surprise someone.

For the content I want the file version, the config version and whether the info section exists. The read entry goes directly after the reader is closed, ahead of the version checks, so that a rejected file is described too. That placement means the description must cope with incomplete data: a missing ConfigData or InfoData is written as "missing" and not dereferenced, otherwise the logging itself would fail first. I leave the comment out of the entry, since it is free text and could run over several lines.

Take a file C:\cfg\a.xml with Version 2, CfgVersion 2 and an info section. By the comment at the check, it is rejected with a message saying FileVersion 1 < 2, and today that message at debug level is the whole record. Afterwards there is a debug entry "Configuration file 'C:\cfg\a.xml' read (FileVersion 2, ConfigVersion 2, InfoData present)." followed by an error entry "Reading configuration file 'C:\cfg\a.xml' failed (module assigned)." with the full exception attached.

With an acceptable file but no module, today's log shows only the null reference text. Afterwards the error entry ends in "failed (no module assigned)", and the stack trace points at the hand-over. File names are always passed as format arguments and never become part of a format string, so a path containing braces cannot break the logging.

The comment in the write path that says the message is logged at debug level only becomes false and has to be reworded. The new methods are private, so XmlSerializer ignores them and the stored XML keeps its shape. A test could attach a log4net memory appender and pin down three things: a malformed file gives one error entry with the file name and the exception object, the same exception still reaches the caller, and a file without ConfigData is described as "missing" before it fails. Anyone who filters the log by level will notice that failures now appear as errors.

@@ -86,6 +86,36 @@
             _module = module;
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes a configuration in one line for the log. A missing section is named instead
+        /// of being accessed, so an incomplete file can be described as well.
+        /// </summary>
+        /// <param name="data">Configuration to describe.</param>
+        /// <returns>Versions and available sections of the configuration.</returns>
+        private static string DescribeContent(MMS6370ConfigFileData data)
+        {
+            return String.Format("FileVersion {0}, ConfigVersion {1}, InfoData {2}",
+                data.Version,
+                data.ConfigData == null ? "missing" : data.ConfigData.CfgVersion.ToString(),
+                data.InfoData == null ? "missing" : "present");
+        }
+
+        /// <summary>
+        /// Logs a failed operation together with the whole exception. XmlSerializer reports the
+        /// actual cause only in the inner exception, so the message alone is not sufficient.
+        /// </summary>
+        /// <param name="action">Operation that failed, including the file concerned.</param>
+        /// <param name="e">Exception that ended the operation.</param>
+        private void LogFailure(string action, Exception e)
+        {
+            string moduleState = _module == null ? "no module assigned" : "module assigned";
+            Log.Error(String.Format("{0} failed ({1}).", action, moduleState), e);
+        }
+
+        #endregion
+
         #region XML methods
 
         /// <summary>
@@ -118,12 +148,14 @@
                 // An exception here skips Close, leaving the writer open until it is finalised.
                 serializer.Serialize(W, this);
                 W.Close();
+
+                Log.InfoFormat("Configuration file '{0}' written ({1}).", completeFileName, DescribeContent(this));
             }
             catch (Exception e)
             {
-                Log.Debug(e.Message);
-                // The message is logged at debug level only, and the original exception is
-                // rethrown unchanged for the caller to handle.
+                LogFailure(String.Format("Writing configuration file '{0}'", completeFileName), e);
+                // The failure is logged as an error with all details, and the original exception
+                // is rethrown unchanged for the caller to handle.
                 throw;
             }
         }
@@ -142,6 +174,9 @@
 
                 MMS6370ConfigFileData MMSconfigfiledata = (MMS6370ConfigFileData)deserializer.Deserialize(R);
                 R.Close();
+
+                // Logged ahead of the version checks, so a rejected file is described as well.
+                Log.DebugFormat("Configuration file '{0}' read ({1}).", completeFileName, DescribeContent(MMSconfigfiledata));
 
                 // This code reads file versions up to 1 and config versions up to 2; newer files
                 // are rejected before any state changes, e.g. Version 2 throws "FileVersion 1 <
@@ -164,10 +199,12 @@
                 // The module receives the same instances that were read, so later edits through
                 // either reference affect both.
                 _module.configData.ConfigGen = ConfigData;
+
+                Log.InfoFormat("Configuration file '{0}' applied to the module ({1}).", completeFileName, DescribeContent(this));
             }
             catch (Exception e)
             {
-                Log.Debug(e.Message);
+                LogFailure(String.Format("Reading configuration file '{0}'", completeFileName), e);
                 throw;
             }
         }
@@ -188,6 +225,9 @@
                 memStream.Close();
                 memStream.Dispose();
 
+                // Logged before the data is used, so an incomplete resource can be recognised.
+                Log.DebugFormat("Default configuration read ({0}).", DescribeContent(MMSconfigfiledata));
+
                 InfoData = MMSconfigfiledata.InfoData;
                 ConfigData = MMSconfigfiledata.ConfigData;
                 Version = MMSconfigfiledata.Version;
@@ -200,10 +240,13 @@
                 // default 0xFF is used when none is given.
                 ConfigData.BackplaneCode = backplaneTypCode;
                 _module.configData.ConfigGen = ConfigData;
+
+                Log.InfoFormat("Default configuration applied to the module with backplane code 0x{0:X2} ({1}).",
+                    backplaneTypCode, DescribeContent(this));
             }
             catch (Exception e)
             {
-                Log.Debug(e.Message);
+                LogFailure(String.Format("Loading default configuration with backplane code 0x{0:X2}", backplaneTypCode), e);
                 throw;
             }
         }
